Negative 24-bit values can be written in big-endian order but not read back: -1 goes out as FF FF FF and returns as 16777215. Callers should be able to ask for a signed read, while existing reads keep returning what they return today.

WriteInt24BigEndian is documented to keep the two's-complement low bytes of a negative value, so -1 becomes FF FF FF. ReadInt24BigEndian puts the three bytes into the low end of an int and always sets the top byte to zero. The sign is therefore lost on the way back, even though the method returns an int and its name pairs it with the signed writer. Any caller that needs a negative number has to correct the result itself.

I don't want to make sign extension the only behaviour. ModelDocument already reads 24-bit fields through this method, for example dividing one by 1000f to get ZLiftDistanceTotal, and a stored value with the high bit set would suddenly turn negative. An optional signExtend parameter that defaults to false leaves those calls compiling and returning the same numbers. A second reader with its own name would also work, but it would sit awkwardly beside a method already called ReadInt24BigEndian that ignores the sign.

The sign is the high bit of the first byte read, since the order is big-endian. When signExtend is set and that bit is on, the top byte becomes 0xFF; otherwise it stays zero. FF FF FE gives 16777214 now and still does by default, but gives -2 with signExtend. 00 12 34 gives 4660 either way. The method keeps using ReadBytes(3), so a stream that ends early still fails on the array index as it does today; changing that exception is a separate matter.

Tests should pin down the boundaries: 7F FF FF reads as 8388607 in both modes, while 80 00 00 reads as 8388608 by default and -8388608 when signed. A round trip of -1 through the writer and the signed read should return -1. Values outside the signed 24-bit range cannot survive the trip, so the comment on the reader states the range, and the writer's comment points to the option.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Negative values keep their two's-complement low bytes, so -1 is written as FF FF FF.
+    /// Negative values keep their two's-complement low bytes, so -1 is written as FF FF FF. To get
+    /// the negative value back, call ReadInt24BigEndian with signExtend set.
     /// </summary>
     public static void WriteInt24BigEndian(this BinaryWriter writer, int value)
     {
@@ -75,13 +76,21 @@
     }
 
     /// <summary>
-    /// The three bytes fill the low end and the top byte is zero, so no sign is extended: FF FF FF
-    /// reads back as 16777215, not -1.
+    /// The three bytes fill the low end. By default the top byte is zero, so no sign is extended:
+    /// FF FF FF reads back as 16777215, not -1. With signExtend set, the high bit of the first byte
+    /// is taken as the sign, so FF FF FF gives -1 and values from -8388608 to 8388607 written by
+    /// WriteInt24BigEndian come back unchanged.
     /// </summary>
-    public static int ReadInt24BigEndian(this BinaryReader reader)
+    public static int ReadInt24BigEndian(this BinaryReader reader, bool signExtend = false)
     {
         var bytes = reader.ReadBytes(3);
-        return BitConverter.ToInt32(new byte[] { bytes[2], bytes[1], bytes[0], 0 }, 0);
+        byte topByte = 0;
+        if (signExtend && (bytes[0] & 0x80) != 0)
+        {
+            topByte = 0xFF;
+        }
+
+        return BitConverter.ToInt32(new byte[] { bytes[2], bytes[1], bytes[0], topByte }, 0);
     }
 
     public static ushort ReadUInt16BigEndian(this BinaryReader reader)
